The string properties of the voucher type record each spell out their own null check and name the same field twice just to return an empty string. That repetition is easy to mistype when a property is copied. Simplify these getters so each states its field once, with callers reading exactly the same values as today.

Six getters, Voucher_Code, Voucher_Name, Operator_Code, Operator_Name, Operator_Shop_Code and Operator_Shop_Name, follow the same pattern: compare the field with null, return string.Empty if it is null, otherwise return the field. Each one names its field twice. The names differ only by a word or two, so a copied getter that tests _Operator_Code but returns _Operator_Shop_Code would compile and look right at a glance. Nothing is wrong in the present six; the weakness is that the form allows that slip and hides a simple rule behind a conditional.

The null-coalescing operator says exactly this in one expression and leaves a single mention of the field. I considered a small private helper that turns null into an empty string, but it would only wrap that same operator and give the reader one more name to look up. Turning null into an empty string in the setters would be another way, but a field that is never assigned would still be null, so the getters would need the fallback anyway. Auto-properties are out for the same reason, and they would also rename the backing fields, which may matter to data that has already been serialized.

Results stay the same for every input. With _Operator_Name null, the present conditional gives string.Empty, and so does the new expression. With _Voucher_Code set to "V01", both give "V01". An empty or blank string is not null, so "" and "  " come back untouched in both forms. The one mechanical difference is that the field is read once instead of twice, which no ordinary caller can observe. The setters keep storing whatever they are given, null included.

VoucherInstanceInfo holds an object of this type and clones it; property names, types and accessors do not move, so it needs no change. A test should pin down, for each of the six properties, that a fresh object reads as empty, that assigning null reads as empty, and that a distinct value per property comes back from that same property. The distinct values are what would catch a crossed field.

@@ -51,14 +51,14 @@
         /// <summary>代金券代码</summary>
         public string Voucher_Code
         {
-            get { return _Voucher_Code == null ? string.Empty : _Voucher_Code; }
+            get { return _Voucher_Code ?? string.Empty; }
             set { _Voucher_Code = value; }
         }
 
         /// <summary>代金券名称</summary>
         public string Voucher_Name
         {
-            get { return _Voucher_Name == null ? string.Empty : _Voucher_Name; }
+            get { return _Voucher_Name ?? string.Empty; }
             set { _Voucher_Name = value; }
         }
 
@@ -93,28 +93,28 @@
         /// <summary>经办员工代码</summary>
         public string Operator_Code
         {
-            get { return _Operator_Code == null ? string.Empty : _Operator_Code; }
+            get { return _Operator_Code ?? string.Empty; }
             set { _Operator_Code = value; }
         }
 
         /// <summary>经办员工名</summary>
         public string Operator_Name
         {
-            get { return _Operator_Name == null ? string.Empty : _Operator_Name; }
+            get { return _Operator_Name ?? string.Empty; }
             set { _Operator_Name = value; }
         }
 
         /// <summary>经办门店代码</summary>
         public string Operator_Shop_Code
         {
-            get { return _Operator_Shop_Code == null ? string.Empty : _Operator_Shop_Code; }
+            get { return _Operator_Shop_Code ?? string.Empty; }
             set { _Operator_Shop_Code = value; }
         }
 
         /// <summary>经办门店名</summary>
         public string Operator_Shop_Name
         {
-            get { return _Operator_Shop_Name == null ? string.Empty : _Operator_Shop_Name; }
+            get { return _Operator_Shop_Name ?? string.Empty; }
             set { _Operator_Shop_Name = value; }
         }
 
